The PNG export model only accepts camera ids that are already grouped into batches. A caller holding a flat list of user camera ids has to split it into batches itself before handing it over, and each caller would write that chunking loop its own way. The model should also accept a plain ordered list of camera ids together with a maximum batch size, and group them itself. Order must be kept, the last batch takes the remainder, and existing batches must still accumulate. A batch size of zero or less should be rejected.

Today the only way to fill the camera id batches is `SetCameraIdsBatches`, which takes a `List<List<string>>`. For each inner list it wraps the list in an `exportPNGItem.CameraIdsBatch` and appends it to `_exportPngItem.cameraIdsBatches`. The batching itself, meaning how many cameras are shot together, is entirely the caller's job. The model has no notion of a batch size. It just serializes whatever grouping it is given as a `cameraIdsBatches` element with `cameraIdsBatch` children, each holding `cameraId` elements.

That is awkward because the natural input for a caller is usually a flat sequence of camera ids. The export handler already casts its model to `PNGExportModelV4`, so a concrete method on this class is directly reachable there. Splitting by a maximum size belongs with the model that owns the batch structure, rather than being repeated wherever an export is set up.

I want a method that takes an `IEnumerable<string>` of ids and an `int` maximum batch size. It walks the ids in order, fills a batch until it holds exactly that many, appends it, and starts a new one. Whatever is left at the end becomes a final, shorter batch. Take ids "a", "b", "c", "d", "e" with a size of 2. Today the caller has to build [["a","b"],["c","d"],["e"]] by hand and pass it in. With the new method, passing the five ids and 2 produces exactly those three batches, in that order. With a size of 10, the same ids give a single batch of five. An empty sequence adds nothing, which matches what `SetCameraIdsBatches` does for an empty outer list.

I build the batches in a local `List<string>` and hand each one to the existing `CameraIdsBatch(List<string>)` constructor. That keeps the `AddCData` wrapping in one place, and the stored format is byte-for-byte what a caller would get by pre-chunking and calling `SetCameraIdsBatches`. Nothing about the XML changes. The grouping is the only input and it already flows through the same path. I considered computing batches with `Skip`/`Take` over the sequence. That enumerates the source repeatedly and is quadratic on long lists, so a single forward pass is simpler. I deliberately do not pre-size the buffer with the batch size, because a caller passing something like `int.MaxValue` to mean "one batch" would then trigger a huge allocation.

To avoid two slightly different copies of the append logic, I pull the "wrap and add" step into a small private helper. Both `SetCameraIdsBatches` and the new method call it. `SetCameraIdsBatches` keeps its signature and behaviour: it still appends, still throws on a null outer list when `foreach` runs, and still throws `ArgumentNullException` from `Select` inside the constructor for a null inner list.

On edge cases, a batch size of zero or below can never produce a sensible batch. Without a check, size 0 would never reach `batch.Count == maxBatchSize` after the first add, and everything would silently end up in one batch. So I throw `ArgumentOutOfRangeException` with the parameter name and value. That needs `using System;`, which the file does not have yet. The check runs before enumeration, so a bad size fails even when the id list is empty. A null id sequence throws when `foreach` starts, the same as the existing method's null case. The new method appends like the old one, so mixing the two calls accumulates batches in call order. I update the comments to say so, and the doc comment on `cameraIdsBatches` now names both ways of filling it.

A test should pin down several cases. Five ids with size 2 serialize as three `cameraIdsBatch` elements holding 2, 2 and 1 `cameraId` children, in order. A size equal to the count gives one batch. An empty list adds no batch. Size 0 and a negative size throw `ArgumentOutOfRangeException`. Calling `SetCameraIdsBatches` and then the new method yields the earlier batches first. The serialized output of the new method should also equal the output of the equivalent pre-chunked `SetCameraIdsBatches` call, which confirms the stored format is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -71,9 +72,41 @@
         // adds nothing.
         foreach (List<string> cameraIdBatch in cameraIdsBatches)
         {
-            var cameraIdsBatch = new exportPNGItem.CameraIdsBatch(cameraIdBatch);
-            _exportPngItem.cameraIdsBatches.Add(cameraIdsBatch);
+            AddCameraIdsBatch(cameraIdBatch);
         }
+    }
+
+    public void SetCameraIds(IEnumerable<string> cameraIds, int maxBatchSize)
+    {
+        // Splits a flat id list into batches of at most maxBatchSize ids, keeping their order. The
+        // last batch holds the remainder. Like SetCameraIdsBatches, batches are appended to any
+        // already set, a null list throws, and an empty one adds nothing.
+        if (maxBatchSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize, "Batch size must be positive.");
+        }
+
+        var batch = new List<string>();
+        foreach (string cameraId in cameraIds)
+        {
+            batch.Add(cameraId);
+            if (batch.Count == maxBatchSize)
+            {
+                AddCameraIdsBatch(batch);
+                batch = new List<string>();
+            }
+        }
+
+        if (batch.Count > 0)
+        {
+            AddCameraIdsBatch(batch);
+        }
+    }
+
+    private void AddCameraIdsBatch(List<string> cameraIds)
+    {
+        var cameraIdsBatch = new exportPNGItem.CameraIdsBatch(cameraIds);
+        _exportPngItem.cameraIdsBatches.Add(cameraIdsBatch);
     }
 
     protected override string SerializeSubclass()
@@ -114,7 +147,8 @@
         public ShootUserAuthoringCamera shootUserAuthoringCamera;
         /// <summary>
         /// Written as a cameraIdsBatches element holding cameraIdsBatch elements, each with
-        /// cameraId children.
+        /// cameraId children. Filled either from ready-made batches by SetCameraIdsBatches or
+        /// from a flat id list split by size in SetCameraIds; both append.
         /// </summary>
         [XmlArray("cameraIdsBatches")]
         public List<CameraIdsBatch> cameraIdsBatches;
